The undo history keeps every scene state that has ever been pushed, for the whole session. Each entry is a full scene snapshot, so a long editing session keeps growing memory without limit, and there is no way to cap it. The history should keep only a bounded number of recent states (a sensible default, adjustable at runtime) and discard the oldest ones first. Undo and redo must keep working as they do now within that window. The limit can never be so small that undo becomes impossible, and lowering it should free memory at once.

The view model keeps two stacks of `SceneState`. `m_stack` holds the undo history, and its top is always the current scene. `redoStack` holds states that have been undone. `pushUndoState` pushes onto `m_stack` and enables undo once the count passes one. `undoImpl` pops the top, restores the new top through `m_stack.First()` and pushes the popped state onto `redoStack`. `redoImpl` pops from `redoStack`, restores it and pushes it back through `pushUndoState`. Nothing ever removes an entry from the bottom of `m_stack`. The only things that shrink the history are undo, which moves entries to redo, and a new push, which clears redo. So the total number of retained states grows with every edit.

The cause is structural. `Stack<T>` only gives access to its top, so the oldest entry cannot be dropped without rebuilding the whole collection. A `SceneState` is whatever the render view hands back from `getState()`. It is probably a sizeable snapshot, so an unbounded list of them is a real cost rather than a theoretical one.

I want the history to hold at most a configurable number of entries and to drop from the old end. For that the storage has to allow cheap removal at both ends. I am switching `m_stack` to a `LinkedList<SceneState>` whose `First` node is the current state and whose `Last` node is the oldest one kept. Push becomes `AddFirst`, pop becomes reading `First.Value` followed by `RemoveFirst`, and trimming is `RemoveLast` in a loop. All of these are constant time. A `List<T>` with the top at the end would also work, but dropping the oldest entry would then be `RemoveAt(0)`, which shifts every element. I keep the field names, because they are private and the change is easier to follow with them unchanged.

The redo side gets the same treatment. After the limit is lowered, the redo stack can hold more entries than the new limit allows. Trimming only the undo side would leave memory pinned until the next push clears redo. With `redoStack` also a `LinkedList`, the first node is the next state to redo, and trimming from the last node drops the states furthest from the current one. Those are the ones least likely to be reached.

The limit is exposed as a public `UndoDepth` property. It defaults to 100 and counts the current state as one entry. The lower bound matters. Because the top entry is the current scene, undo needs at least two entries. A depth of one would silently make undo impossible forever, and zero or negative values make no sense. So the setter throws `ArgumentOutOfRangeException` below 2 instead of clamping quietly. Setting the same value is a no-op. Otherwise the setter stores the value, trims both histories immediately so lowering the limit frees memory at once, and raises a property change so a bound settings control stays in sync.

Trimming lives in one private helper used by both the setter and `pushUndoState`. In `pushUndoState` it runs right after `AddFirst` and before the existing `CanEditUndo` check. That order is safe because trimming never leaves fewer than two entries when there were at least two. So `m_stack.Count > 1` gives the same answer it would have given on the untrimmed list, and the enable logic needs no change. In the setter, for the same reason, an enabled undo stays valid after trimming. Redo likewise never drops to zero entries because of trimming, so `CanEditRedo` stays correct without extra notifications.

`redoImpl` pushes the restored state back through `pushUndoState`, so redo also passes through the trim. It removes something there only after the depth was lowered while redo entries existed. Otherwise every state on the redo side came off the undo side, so the two together never exceed what the undo side held, which is at most the depth. The extra pass over `redoStack` during `pushImpl` is harmless, since that method clears redo right afterwards.

In `undoImpl` the comment about `First()` on a stack becomes false, and `First()` itself no longer compiles on a `LinkedList`, because `First` is a property there. It becomes `m_stack.First.Value`, and the comment is rewritten to say that the new first entry is the state before the one just removed. Moving the undone state to redo becomes `redoStack.AddFirst(state)`. In `redoImpl`, popping becomes reading `redoStack.First.Value` and then `RemoveFirst()`. The `Count` checks and `Clear()` calls work unchanged on the linked list. The header comment also gets a sentence about the cap, since it currently describes an unbounded history.

Take an example with the default depth and 150 pushes. Today `m_stack` holds 150 states and 149 undos are possible. After the change it holds the 100 most recent states, and 99 undos are possible before `CanEditUndo` turns false. With `UndoDepth` set to 3 and states A, B, C, D pushed in order, today the stack is D, C, B, A. Now it is D, C, B with A discarded. The first undo restores C and puts D on redo. The second restores B, leaves only B, disables undo and puts C first on redo. A redo then restores C and re-adds it on top of B.

Another example: the depth is lowered from 100 to 10 while 40 states sit on the undo side and 30 on the redo side. Both lists are cut to 10 immediately. The undo side keeps its 10 newest states and the redo side keeps the 10 states nearest the current one. Both flags stay enabled.

A test should pin down a few things. Pushing depth + k states leaves exactly depth − 1 possible undos, and the last undo restores the oldest retained state. Assigning 1 or 0 throws, and the current value is left untouched. Lowering the depth while redo entries exist keeps redo enabled and replays the nearest states first. After a redo action is stored through `pushWithRedo`, it still takes precedence over the redo history as before. The caller in the main view model only awaits `undoImpl` and `redoImpl`, and both keep their signatures. Registration as `iUndoStack` in the constructor is untouched.

@@ -4,6 +4,8 @@
  * least two entries. A new push clears the redo history and may store a redo action, which then
  * takes precedence over the redo stack. The constructor registers the instance as the
  * application's iUndoStack.
+ * Both histories are capped at UndoDepth entries; once the cap is exceeded the states furthest
+ * from the current one are discarded first.
  */
 using Caliburn.Micro;
 using System.Collections.Generic;
@@ -18,8 +20,15 @@
 	{
 		private readonly MainWindowViewModel owner;
 		private Action redoAction;
-		private readonly Stack<SceneState> m_stack = new Stack<SceneState>();
-		private readonly Stack<SceneState> redoStack = new Stack<SceneState>();
+		private const int defaultUndoDepth = 100;
+		// The top entry is the current state, so undo needs at least one more.
+		private const int minUndoDepth = 2;
+
+		// Newest entry first: First is the current scene state, Last is the oldest one kept.
+		private readonly LinkedList<SceneState> m_stack = new LinkedList<SceneState>();
+		// First is the next state to redo, Last is the one furthest from the current state.
+		private readonly LinkedList<SceneState> redoStack = new LinkedList<SceneState>();
+		private int m_undoDepth = defaultUndoDepth;
 
 		public UndoRedoVM(MainWindowViewModel owner)
 		{
@@ -27,11 +36,42 @@
 			AppBootstrapper.current.registerInstance<iUndoStack>(this);
 		}
 
+		/// <summary>
+		/// Maximum count of scene states kept in the undo history, including the current one, and
+		/// in the redo history. Older states are discarded once the limit is exceeded. Must be at
+		/// least 2, because the top entry is the current state and undo needs one more.
+		/// </summary>
+		public int UndoDepth
+		{
+			get => m_undoDepth;
+			set
+			{
+				if (value < minUndoDepth)
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"The undo depth must be at least {minUndoDepth}");
+				if (value == m_undoDepth)
+					return;
+				m_undoDepth = value;
+				trimHistory();
+				NotifyOfPropertyChange(() => UndoDepth);
+			}
+		}
+
+		// Drops the states furthest from the current one until both histories fit UndoDepth. Since
+		// the depth is at least minUndoDepth, trimming never takes away the last possible undo or redo.
+		private void trimHistory()
+		{
+			while (m_stack.Count > m_undoDepth)
+				m_stack.RemoveLast();
+			while (redoStack.Count > m_undoDepth)
+				redoStack.RemoveLast();
+		}
+
 		private static Interop.RenderView renderView => IoC.Get<Interop.RenderView>();
 
 		private void pushUndoState(SceneState state)
 		{
-			m_stack.Push(state);
+			m_stack.AddFirst(state);
+			trimHistory();
 
 			// The top entry is the current state, so undo becomes possible only once a second
 			// entry exists.
@@ -72,10 +112,10 @@
 			if (!CanEditUndo)
 				return;
 
-			var state = m_stack.Pop();
-			// First() on a Stack returns the top entry, which is the state before the one just
-			// popped.
-			await renderView.restoreState(m_stack.First());
+			var state = m_stack.First.Value;
+			m_stack.RemoveFirst();
+			// The new first entry is the state before the one just removed.
+			await renderView.restoreState(m_stack.First.Value);
 
 			if (m_stack.Count <= 1)
 			{
@@ -84,7 +124,7 @@
 			}
 			// After an undo, redo always comes from the stack, never from an earlier redo action.
 			redoAction = null;
-			redoStack.Push(state);
+			redoStack.AddFirst(state);
 			enableRedo(true);
 		}
 
@@ -105,7 +145,8 @@
 			}
 			else if (redoStack.Count > 0)
 			{
-				var state = redoStack.Pop();
+				var state = redoStack.First.Value;
+				redoStack.RemoveFirst();
 				await renderView.restoreState(state);
 				// Pushed back so the restored state becomes the current top again and undo can
 				// reach it.
